Every file structure starts with the cache switched on, and a saved configuration without that setting also loads as on. A structure type cannot ask for another starting value, nor declare that caching makes no sense for it.

Let each structure type decide both. Its starting value should apply to new instances and to loads where the setting is missing. Where a type refuses the cache, IsUtiliseCache should read false whatever was chosen, but the user's choice must survive saving, loading and copying. Types that declare nothing must behave as today, with the same stored key.

The base class decides the cache question alone. Initialiser sets IsUtiliseCache to true, and CompletionApresUpgrade reads the stored value with a fallback that is also the literal true. The getter returns the backing field untouched. So the only thing that can turn the cache off is an explicit false from a caller or from saved data. The structure type, which knows best whether caching its content is sensible, has no say.

There is a partial way round, and it is a trap. Initialiser is virtual, so a subclass could set the flag to false there after calling the base. That works for a new instance. On a load, though, CompletionApresUpgrade assigns the property again, and when the key is absent the literal fallback brings true back. The same type would then start at false when created and at true when loaded from a groupe without the setting. The starting value has to come from one place that both steps consult.

I therefore add a protected virtual property, IsUtiliseCacheParDefaut, returning true, and use it in both Initialiser and CompletionApresUpgrade. I considered using the field's current value as the fallback, since the header says each Charger call runs Initialiser first. That would also cover a subclass that sets the flag in its own Initialiser, but it would silently change what such a subclass loads today. An explicit member changes nothing until a type opts in.

A starting value is not enough for a type that cannot be cached, because a stored true or a plain assignment would still win. For that I add SupportsCache, a method answering true by default. I make it internal and virtual rather than abstract: an abstract member would force StructureExcel, and any other subclass, to change just to keep compiling. It is a yes or no answer in the same spirit as SupportsSharing, which StructureExcel already overrides as an internal member.

Where to apply the refusal matters most. Filtering in the setter looks simple, but it has two faults. The constructor runs Initialiser, which goes through the setter before the subclass constructor body, so an answer that depends on subclass settings would be asked too early and then frozen. It would also erase the user's choice: a true would become false in the field and be saved as false. Filtering in the getter avoids both. The field holds what was chosen, and the property says what applies now. TraitementFichierBase.IsCacheEnabled returns _Structure.IsUtiliseCache, so it follows the refusal with no change there.

Once the getter filters, the places that carry the choice around must stop reading through it. EnregistrerBase has to write the field, still under nameof(this.IsUtiliseCache), so the key and the bool type stay as they are. Copy has to take conf._IsUtiliseCache, otherwise copying from a structure that refuses the cache would hand false to a target that supports it. Access to the private field of conf is legal because conf is typed as StructureFichierBase. The load can keep using the setter, since the setter records the value as given.

Take a type whose starting value is false, loading a groupe with no IsUtiliseCache entry. Under the present lines the fallback is true, so the property ends at true. Under the new lines the fallback is IsUtiliseCacheParDefaut, so it ends at false, the same as a new instance. If the groupe holds true, both versions give true, because a stored choice still beats the starting value.

Now take a type that refuses the cache, with true stored. Today the property reads true and the cache counts as enabled. With the new lines the field is true, the property reads false, and saving writes true again under the same key. If the type later answers true, because one of its settings has changed, the property reads true at once without a reload. A type that overrides neither member gets true from both, so its starting value, fallback, saved value and reads are what they were.

Two limits deserve a word in the comments. Assigning true and reading back false becomes possible on a refusing type, which can surprise someone who treats the property as plain storage. Also, the ValeurParDefaut = true in the attribute is a compile-time constant and cannot follow an override. What reads that attribute still has to be checked before a type picks false. IsUtiliseCacheParDefaut is also reached from the constructor, so an override should not rely on state set in the subclass constructor body.

Tests should use small subclasses. One with a false starting value pins a new instance and a load without the key at false, and a load with true at true. One that refuses the cache pins the property at false, the saved value at true, and a copy to a supporting structure that reads true there. A subclass that overrides nothing should load a missing key as true and keep a stored false as false.

@@ -2,7 +2,9 @@
  * Shared base for file-structure settings: it holds the IsUtiliseCache flag and gives every
  * subclass the load, save, copy and reset steps that it extends. The constructor and each Charger
  * call run Initialiser, so subclass fields are back to their defaults before anything is read.
- * Subclasses must supply an instance factory, a sharing answer and a settings comparison.
+ * Subclasses must supply an instance factory, a sharing answer and a settings comparison. They may
+ * also choose the value IsUtiliseCache starts from, or refuse the cache altogether; the user's own
+ * choice is still kept, saved and copied while the cache is refused.
  */
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
@@ -27,12 +29,21 @@
             this.Initialiser();
         }
 
+        /// <summary>
+        /// Tells whether the cache applies: true only when it is chosen and the structure supports
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// The setter records the choice as given, so the property can read false after true was
+        /// assigned on a structure that refuses the cache.
+        /// </remarks>
         [ProprieteAutomatized(Cle = "IsUseCache", ValeurParDefaut = true, IsPersistant = false)]
         public bool IsUtiliseCache
         {
             get
             {
-                return this._IsUtiliseCache;
+                // Asked on every read, because the answer may depend on subclass settings.
+                return this._IsUtiliseCache && this.SupportsCache();
             }
             set
             {
@@ -40,9 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Value that IsUtiliseCache starts from, for a new instance and for a load where the key
+        /// is missing.
+        /// </summary>
+        /// <remarks>
+        /// Read from the base constructor through Initialiser, so an override must not rely on
+        /// anything set in the subclass constructor body. The attribute on IsUtiliseCache keeps
+        /// its own constant and does not follow an override.
+        /// </remarks>
+        protected virtual bool IsUtiliseCacheParDefaut
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A subclass returns false when its content must not be cached; IsUtiliseCache then reads
+        /// false whatever was chosen.
+        /// </summary>
+        internal virtual bool SupportsCache()
+        {
+            return true;
+        }
+
         private void EnregistrerBase(GroupePersistantDico groupe)
         {
-            groupe.AjouterValeur<bool>(this.IsUtiliseCache, nameof(this.IsUtiliseCache));
+            // The choice itself is saved, not the value filtered by SupportsCache.
+            groupe.AjouterValeur<bool>(this._IsUtiliseCache, nameof(this.IsUtiliseCache));
         }
 
         /// <summary>
@@ -50,7 +88,7 @@
         /// </summary>
         private RetourAvecErreur CompletionApresUpgrade(GroupePersistantDico groupe)
         {
-            this.IsUtiliseCache = groupe.GetPropriete(nameof(this.IsUtiliseCache), defaut: true);
+            this.IsUtiliseCache = groupe.GetPropriete(nameof(this.IsUtiliseCache), defaut: this.IsUtiliseCacheParDefaut);
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -84,12 +122,14 @@
                 throw new InterneException($"{nameof(elementACopier)}:[{elementACopier.GetType()}] n'est pas comaptible avec l'élément [{this.GetType()}].");
             }
 
-            this.IsUtiliseCache = conf.IsUtiliseCache;
+            // The field is copied, so a source that refuses the cache does not turn the choice off
+            // in the target.
+            this._IsUtiliseCache = conf._IsUtiliseCache;
         }
 
         protected virtual void Initialiser()
         {
-            this.IsUtiliseCache = true;
+            this.IsUtiliseCache = this.IsUtiliseCacheParDefaut;
         }
 
         /// <inheritdoc/>
